The share picture can only show today's challenge. The title is always the current month, and the word ring always comes from today's entry. The share text always says the challenge was finished "today". The calendar screen that opens this sharer lists other days, but a player who finished an earlier day's challenge cannot share that word.

It should be possible to pick which day's finished challenge is shown and shared. The title, the letter ring and the share wording should then match that day. Sharing today, which is how it works now, must stay exactly the same.

At present the helper sets everything up once, in Start. The title gets System.DateTime.Now.ToString("y"). AddPanPart reads NetManager.getDayTime(), finds the Challenge whose date equals that string, and places the letters of the last ChallengeItem on a circle around panObj. OnShare then builds a fixed sentence that contains "I have finished the challenge today" and starts the capture coroutine. So the date is fixed in two places: the lookup key inside AddPanPart and the title line in Start. A third, indirect assumption sits in the share text.

The need comes from how the component is used. The calendar scene controller holds a reference to the helper and calls OnShare on it. A calendar naturally lets a player look at days other than today, and ChallengeUtil.getWordList() probably holds entries for several dates, since the lookup already filters by date. Nothing stops a past day's challenge from having been finished. Only the helper's own hard-wired use of "now" prevents that day from being shared.

I want one public entry point that takes a System.DateTime, because that is the type the title already formats. It sets the title with the same "y" format, derives the lookup key, adjusts the share wording, and rebuilds the ring. For the key I use day.ToString("yyyyMMdd", CultureInfo.InvariantCulture). The comment in AddPanPart describes the stored dates as yyyyMMdd strings, and the invariant culture keeps the digits stable under any device culture. That needs a using for System.Globalization. NetManager.getDayTime() probably returns the same shape, but that is an inference from the comment and still has to be checked against real data.

The default path must not change. Today the lookup key comes from NetManager.getDayTime() and not from the local clock, and that may well be server time. So I do not rewrite Start to call the new method with DateTime.Now. Start keeps its title line and passes NetManager.getDayTime() to AddPanPart, which now takes the date as a parameter instead of fetching it. The other way, having AddPanPart read a field, would hide the data flow and leave the order of calls fragile.

Ordering between Start and the new method matters. A caller may pick a day right after enabling the object, before Unity has run Start. Start would then overwrite the chosen title and add today's letters on top. A bool dayChosen, set by the new method and checked at the top of Start, prevents that. When it is set, Start returns without touching anything.

Rebuilding the ring means the old letters must go. Today the instantiated Text objects are not tracked at all; they are simply parented under panObj. If I cleared all children of panObj, I might also remove decoration that belongs to the pan in the prefab. So I keep a List<Text> of the letters this component created. AddPanPart first destroys those game objects and clears the list, and the loop adds each new instance after Instantiate. A null check covers letters that have already been destroyed elsewhere, for instance by scene teardown. System.Collections.Generic is already imported, so the list costs nothing new.

Destroy is deferred, but the deferral falls in the same frame, before rendering. CaptureAndShare waits for end of frame before calling camera.Render. So a caller that picks a day and calls OnShare in the same frame still gets a picture without the old letters.

For the share text, the sentence now reads "I have finished the challenge " plus a phrase plus the rest, unchanged. The phrase field starts as "today", so a share without a chosen day produces exactly the same string as now. When a day is chosen, the phrase is "today" if its key equals NetManager.getDayTime(). Otherwise it is "on " followed by day.ToString("d"), which uses the player's culture for the short date, just as the title uses the culture for the month. The URL part and the file path stay as they are.

Here is a worked example, assuming NetManager.getDayTime() returns "20240315" and an en-US culture. With no chosen day, the title is "March 2024", the key is "20240315", and the share text contains "finished the challenge today." Calling the new method with March 10, 2024 gives the title "March 2024", the key "20240310", the last word of that day's list on the ring, and the text "finished the challenge on 3/10/2024." Calling it with March 15, 2024 gives the key "20240315", which matches, so the phrase stays "today".

Edge cases follow from the existing guard. If the chosen day has no entry, or its list is empty, challenge is null or the count check fails. The old letters are still cleared first, so the ring ends up empty instead of showing a stale word, while the title switches to the new month. That seems right, since showing the wrong day's letters would be worse. Calling the method twice simply replaces the ring each time. A word of a different length gives a different step angle from the same 90 degree start, exactly as for today's word.

Some comments become false and need mending. The header says that on start the title is set to the current month and the ring is laid out. It should now mention that a caller can pick another day, which replaces both, and that Start leaves that choice alone. The AddPanPart comment speaks of "today's yyyyMMdd string". It should describe the requested date instead. The comment on Start's "y" format stays true for that line.

No existing caller breaks. OnShare keeps its name and its behaviour when nothing else is called. The test creates the component with AddComponent, and the new fields are initialised inline, so a bare component has an empty list, dayChosen false and the phrase "today". Names other files use, such as OnShare and the public inspector fields, stay as they are.

A test should pin down three things. First, after choosing a past day, the text built for sharing contains "on " and not "today". Second, choosing two different days in a row leaves only the second word's letters under panObj. Third, choosing a day before Start runs means Start neither changes the title nor adds letters. The test should also confirm that a component used without choosing a day still shares the original sentence character for character.

@@ -1,13 +1,16 @@
 /*
  * Builds a shareable picture of the latest daily challenge word and hands it to the native share
  * sheet. On start, the title is set to the current year and month, and the word's letters are laid
- * out in a ring on the pan object. OnShare calls ShareImage, which starts a coroutine. The
+ * out in a ring on the pan object. A caller may instead pick another day with ShowDay, which
+ * replaces the title, the ring and the day named in the share text; Start then leaves that day in
+ * place. OnShare calls ShareImage, which starts a coroutine. The
  * coroutine waits for end of frame, renders the capture camera into a canvas-sized texture and
  * crops the centred capture area to PNG. It then writes the image under persistent data and passes
  * the file path and share text to ShareUtil.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +24,33 @@
     public Text letter;
     public Font letterFont;
 
+    // Letters currently placed on the pan, so a later day can replace them.
+    List<Text> panLetters = new List<Text>();
+    // Set once a caller picks a day; Start then leaves that day in place.
+    bool dayChosen;
+    // How the share text names the shown day.
+    string shownDayText = "today";
+
     void Start()
     {
+        if (dayChosen)
+        {
+            return;
+        }
         // The "y" format gives the culture's year-month pattern for the current local date.
         textTitle.text = System.DateTime.Now.ToString("y");
-        AddPanPart();
+        AddPanPart(NetManager.getDayTime());
+    }
+
+    // Shows the challenge word of the given day instead of today's, so a finished challenge
+    // picked from the calendar can be shared. The title switches to that day's year and month.
+    public void ShowDay(System.DateTime day)
+    {
+        dayChosen = true;
+        textTitle.text = day.ToString("y");
+        string date = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        shownDayText = date == NetManager.getDayTime() ? "today" : "on " + day.ToString("d");
+        AddPanPart(date);
     }
 
     IEnumerator CaptureAndShare(Camera camera, Rect canvasRect, Rect captureRect, string path, string shareText)
@@ -61,11 +86,12 @@
         ShareUtil.ShareNative(shareText, path, string.Empty, string.Empty);
     }
 
-    void AddPanPart()
+    void AddPanPart(string date)
     {
-        string date = NetManager.getDayTime();           
-        // Only the entry whose date equals today's yyyyMMdd string is used; with no such entry, or
-        // an empty challenge list, no letters are added.
+        // Letters from a previously shown day are removed first.
+        ClearPanLetters();
+        // Only the entry whose date equals the requested yyyyMMdd string is used; with no such
+        // entry, or an empty challenge list, no letters are added.
         Challenge challenge = ChallengeUtil.getWordList().items.Find(x => { return x.date == date; });
 
         if (challenge != null && challenge.challenges.Count > 0)
@@ -89,6 +115,7 @@
                 degrees += stepDegrees;
 
                 Text text = Instantiate<Text>(letter);
+                panLetters.Add(text);
                 text.transform.SetParent(panObj.transform);
                 text.transform.localScale = Vector3.one;
                 // The local ring point is transformed through the pan into world space, so the
@@ -104,6 +131,18 @@
         }        
     }
 
+    void ClearPanLetters()
+    {
+        foreach (Text text in panLetters)
+        {
+            if (text != null)
+            {
+                Destroy(text.gameObject);
+            }
+        }
+        panLetters.Clear();
+    }
+
     string GetShareUrl()
     {
         return "https://app.appsflyer.com/com.solvario.wordzoo?pid=share&c=fulfill_challenge";
@@ -111,7 +150,7 @@
 
     public void OnShare()
     {
-        string shareText = "What a challenging word game! I have finished the challenge today. Come and have a try. #Word Zoo";
+        string shareText = "What a challenging word game! I have finished the challenge " + shownDayText + ". Come and have a try. #Word Zoo";
         shareText += " " + GetShareUrl();
         ShareImage(shareText);
     }
